The disposal SQL can pick out a single disposal by its key, but there is no ready condition for the disposals of one stock product, so a product's disposal history has to be sifted out of the whole table. Provide SQL text to select one product's disposals, either all of them or only those within a date range, and to list them in a stable date order. Existing statements must stay as they are.

The only filter here is WHERE_ITEM, which compares the DisposalId key with a parameter and so identifies at most one row. Disposals uses it to load a single disposal and otherwise runs SELECT_ALL with no condition. Nothing offers a condition on the product, although the header says that fkProductId is linked to StockProduct and indexed. Anyone who wants the history of one product must therefore load every disposal and discard most of them, or write the SQL by hand outside the class that is meant to own it.

I want the new text to sit beside WHERE_ITEM and follow its form: a static string property that begins with its own keyword and qualifies each column with TABLE_NAME. WHERE_PRODUCT covers the whole history, and WHERE_PRODUCT_PERIOD extends it with two date bounds, so the product condition is written only once. A complete new select statement per case would repeat the column list that SELECT_ALL already produces. The ordering is separate in ORDER_BY_DATE, because it is useful with either filter or with none. CreateQuery, which Disposals calls with a select, WHERE_ITEM and two empty strings, probably takes an ordering clause in one of those last two places; which one still has to be checked when a caller is written.

For product 7, the present WHERE_ITEM gives "WHERE [StockDisposal].[DisposalId] = @DisposalId", which cannot express the question: passing 7 finds disposal 7, whatever product that belongs to. WHERE_PRODUCT gives "WHERE [StockDisposal].[fkProductId] = @fkProductId", and the same 7 now selects that product's disposals. For March 2024 the period filter takes 2024-03-01 as DateFrom and 2024-04-01 as DateTo. A disposal stamped 2024-03-31 14:30 is included and one at midnight on 1 April is not. An inclusive upper bound of 2024-03-31 would silently drop the afternoon entry, since an Access date can carry a time, and that is why I make the end exclusive.

Three details need care. OLE DB matches text parameters by position and ignores their names, so the order fkProductId, DateFrom, DateTo is part of the contract and belongs in the comment on the property. A disposal with no date fails both comparisons, so it is absent from any period but still present under WHERE_PRODUCT, which seems right for a date range. Several disposals can share a date, so ORDER_BY_DATE falls back on the key to keep the listing the same from one load to the next.

The header describes WHERE_ITEM as the filter, so it has to mention the new clauses too. WHERE_ITEM itself keeps its text, and the load by key is unaffected. A test should pin down the exact strings, including the parameter order and the strict upper comparison, and ideally run the period filter against rows of two products with dates at both bounds, one late on the last day and one missing.

@@ -1,7 +1,9 @@
 /*
  * SQL text and schema setup for the StockDisposal table, one row per disposal of a stock product.
  * The column lists build the insert, update, delete and single-table select statements used by
- * Disposal and Disposals, and WHERE_ITEM filters on the DisposalId key. DbTableSetup creates the
+ * Disposal and Disposals. WHERE_ITEM filters on the DisposalId key; WHERE_PRODUCT and
+ * WHERE_PRODUCT_PERIOD narrow a select to one product, the latter within a date range, and
+ * ORDER_BY_DATE lists the oldest disposal first. DbTableSetup creates the
  * table with an AUTOINCREMENT key. DbRelationshipSetup runs after it, once StockProduct exists,
  * and adds a cascading link to StockProduct plus an index on fkProductId.
  */
@@ -83,6 +85,40 @@
 			get { return "WHERE [" + TABLE_NAME + "].[" + KEY_FIELD + "] = @" + KEY_FIELD; }
 		}
 
+		/// <summary>
+		/// All disposals of one product.
+		/// </summary>
+		public static string WHERE_PRODUCT
+		{
+			get { return "WHERE [" + TABLE_NAME + "].[fkProductId] = @fkProductId"; }
+		}
+
+		/// <summary>
+		/// One product's disposals from @DateFrom up to, but not including, @DateTo.
+		/// OLE DB binds by position: add the parameters as fkProductId, DateFrom, DateTo.
+		/// </summary>
+		public static string WHERE_PRODUCT_PERIOD
+		{
+			get
+			{
+				return WHERE_PRODUCT
+					+ " AND [" + TABLE_NAME + "].[DisposalDate] >= @DateFrom"
+					+ " AND [" + TABLE_NAME + "].[DisposalDate] < @DateTo";
+			}
+		}
+
+		#endregion
+
+		#region ORDER BY ...
+
+		/// <summary>
+		/// Oldest disposal first; the key settles the order within one date.
+		/// </summary>
+		public static string ORDER_BY_DATE
+		{
+			get { return "ORDER BY [" + TABLE_NAME + "].[DisposalDate], [" + TABLE_NAME + "].[" + KEY_FIELD + "]"; }
+		}
+
 		#endregion
 
 		#endregion
